Hashing a file during backup and restore is slower than it needs to be. The whole file is read in very small pieces, so a large database or zip costs tens of thousands of separate reads, and the delay is probably worst when the file sits on a USB or network drive. Please make hashing of large files need far fewer trips to the drive, for all four supported algorithms, without taking a lot of memory for small files. The hash text, the file sharing behaviour and the errors callers get today must stay the same.

The file branch of each of the four Retrieve helpers opens a FileStream and hands it straight to ComputeHash. SHA1, SHA256 and SHA512 open it with File.OpenRead, and MD5 spells out File.Open with read access and read sharing. Neither form says anything about buffer size or access pattern, so the stream gets the platform default buffer of 4096 bytes and no hint that the file will be read from start to end.

That default matters because ComputeHash on a stream also pulls its data in pieces of 4096 bytes. A request as large as the stream's own buffer gains nothing from that buffer, so in effect every 4 KB of file becomes its own call into the operating system. The digest arithmetic is unavoidable, but the number of read calls is not. This is the hot path here: everything else in these helpers happens once per call, while the reading grows with the size of the file, and backups tend to be large files.

Take a database of 200 MB, which is 209,715,200 bytes. Under the present lines that is 51,200 reads of 4096 bytes, plus the one that finds the end. With blocks of 1 MB it is 200 reads plus the one that finds the end. The bytes fed to the algorithm are the same and in the same order, so the digest is the same. On a local disk the file cache hides part of the cost, but on a network share or a slow external drive each small request can carry its own delay, and there I expect the gain to be clearest.

The smallest alternative is to keep ComputeHash and only give the FileStream a larger buffer. That cuts the system calls too, but the data is then copied out of that buffer again in 4 KB portions. Driving the algorithm myself with TransformBlock avoids the second copy: a read request at least as large as the stream's 4096-byte buffer can go directly into my array, and the same array goes to the algorithm. The loop is short, and HashAlgorithm offers these methods for exactly this purpose.

I also do not want to write that loop four times. The four file branches differ only in the algorithm object and in how they spell the open call, so one private helper, ComputeHashTextForFile, takes any HashAlgorithm and the file name and returns the finished text. Each Retrieve helper keeps its signature, its creation of the algorithm and its else branch, and only the file branch changes. Callers such as the zip step, which calls GetHashValueForFile with a file name and true, need no change.

Memory needs some care. A fixed array of 1 MB per call would be wasteful for a photo of a few kilobytes, and arrays of that size land on the large object heap. So the block follows the length of the file, with 4096 bytes as the lower bound and 1 MB as the upper one. A file of 5,000 bytes gets an array of 5,000 bytes and is read in one go, where the present lines take one read of 4096 bytes and another for the remaining 904. The bounds are compared as long values before the cast to int, so a file beyond 2 GB cannot overflow it.

An empty file has to keep working. Its length is 0, the lower bound gives a block of 4096 bytes, the first read returns 0 and the loop body never runs. TransformFinalBlock with a count of 0 then closes the digest, and MD5 gives d41d8cd98f00b204e9800998ecf8427e, the well-known value for no input, just as ComputeHash does on an empty stream. The final call is needed in every case, because the Hash property has no value until the digest is closed.

A read may return fewer bytes than asked for, particularly over a network. The loop passes the count actually read to TransformBlock and goes on until a read returns 0, so a short read costs one more turn and nothing else. The length serves only to size the array and never to decide when to stop, so a wrong length cannot cut the hash short.

Sharing must not change. The comment in the MD5 branch says that opening with read sharing fails when another process has the file open for writing, and that GetHashValueForFile handles that exception. File.OpenRead uses the same mode, access and sharing, so one explicit open with FileMode.Open, FileAccess.Read and FileShare.Read covers all four algorithms. The only new option is SequentialScan, which is a caching hint to Windows and affects neither locking nor content. I move that comment to the new helper, since the open call now lives there, and let exceptions pass up unhandled as they do today.

The text form stays as it is: BitConverter, dashes taken out, lowercase. Its cost is fixed at 64 bytes of digest or fewer, so there is nothing worth gaining there, and these strings may be compared with stored ones. The remarks on digest length for the SHA variants stay beside the algorithm they describe.

I considered reading ahead on a second thread while hashing, which could overlap disk and processor time. It would bring coordination and a new way for errors to surface, which is too much for a helper that callers use as a plain synchronous call. Larger sequential reads already let the system's own read-ahead do much of that work.

A test should compare each of the four algorithms with ComputeHash over the same bytes in memory, for files of 0, 1, 4095, 4096 and 4097 bytes, and then of 1,048,575, 1,048,576 and 1,048,577 bytes, where a partial or extra block would go wrong. A file holding the three characters abc should give 900150983cd24fb0d6963f7d28e17f72 under MD5. One more case should hold a file open for writing and check that the caller still gets the same sharing error.

@@ -354,6 +354,17 @@
 		/// </summary>
 		public class WELVANIX_OldExtensionsClass
 		{
+			/// <summary>
+			/// Smallest block, in bytes, used when reading a file to hash it. Also the size of the
+			/// stream's own buffer, so every block read can bypass that buffer.
+			/// </summary>
+			private const int HASH_MIN_BLOCK_SIZE = 4096;
+			/// <summary>
+			/// Largest block, in bytes, used when reading a file to hash it (1 MB). Databases and
+			/// zip files are large, and small reads are slow on network and USB drives.
+			/// </summary>
+			private const int HASH_MAX_BLOCK_SIZE = 1024 * 1024;
+
 			public bool DoesTheTableExist(OleDbConnection cnnTemp, string strTableName)
 			{
 				// Restricts the schema query to catalog any, schema any, the given name and type
@@ -660,6 +671,33 @@
 				return StrReturnValue;
 			}
 			/// <summary>
+			/// Reads the file from start to end in large blocks and returns its digest as lowercase
+			/// hex with no dashes. Exceptions are left for GetHashValueForFile to handle.
+			/// </summary>
+			private static string ComputeHashTextForFile(System.Security.Cryptography.HashAlgorithm hashAlgorithm, string strFileName)
+			{
+				// Opening with read sharing fails if another process already has the file
+				// open for writing, which raises the sharing exception handled in
+				// GetHashValueForFile.
+				using (FileStream stm = new FileStream(strFileName, FileMode.Open, FileAccess.Read, FileShare.Read,
+					HASH_MIN_BLOCK_SIZE, FileOptions.SequentialScan))
+				{
+					// The block follows the file length, so small files do not cost a 1 MB array.
+					int intBlockSize = (int)Math.Max(HASH_MIN_BLOCK_SIZE, Math.Min(stm.Length, HASH_MAX_BLOCK_SIZE));
+					byte[] block = new byte[intBlockSize];
+					int intBytesRead;
+
+					// A read may return less than a full block; only a read of 0 means the end.
+					while ((intBytesRead = stm.Read(block, 0, block.Length)) > 0)
+					{
+						hashAlgorithm.TransformBlock(block, 0, intBytesRead, null, 0);
+					}
+					// Closes the digest; Hash has no value before this call, even for an empty file.
+					hashAlgorithm.TransformFinalBlock(block, 0, 0);
+				}
+				return BitConverter.ToString(hashAlgorithm.Hash).Replace("-", "").ToLower();
+			}
+			/// <summary>
 			/// All four helpers convert the digest the same way: BitConverter gives text such as
 			/// "AB-01", and removing dashes and lowercasing gives "ab01".
 			/// </summary>
@@ -670,11 +708,8 @@
 				{
 					if (bolIsFileFlag)
 					{
-						using (FileStream stm = System.IO.File.OpenRead(strFileName))
-						{
-							// A SHA-256 digest is 32 bytes, so the result is 64 hex characters.
-							StrReturnValue = BitConverter.ToString(SHA256.ComputeHash(stm)).Replace("-", "").ToLower();
-						}
+						// A SHA-256 digest is 32 bytes, so the result is 64 hex characters.
+						StrReturnValue = ComputeHashTextForFile(SHA256, strFileName);
 					}
 					else
 					{
@@ -690,11 +725,8 @@
 				{
 					if (bolIsFileFlag)
 					{
-						using (FileStream stm = System.IO.File.OpenRead(strFileName))
-						{
-							// A SHA-1 digest is 20 bytes, giving 40 hex characters.
-							StrReturnValue = BitConverter.ToString(SHA1.ComputeHash(stm)).Replace("-", "").ToLower();
-						}
+						// A SHA-1 digest is 20 bytes, giving 40 hex characters.
+						StrReturnValue = ComputeHashTextForFile(SHA1, strFileName);
 					}
 					else
 					{
@@ -714,13 +746,7 @@
 				{
 					if (bolIsFileFlag)
 					{
-						// Opening with read sharing fails if another process already has the file
-						// open for writing, which raises the sharing exception handled in
-						// GetHashValueForFile.
-						using (FileStream stm = System.IO.File.Open(strFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-						{
-							StrReturnValue = BitConverter.ToString(MD5.ComputeHash(stm)).Replace("-", "").ToLower();
-						}
+						StrReturnValue = ComputeHashTextForFile(MD5, strFileName);
 					}
 					else
 					{
@@ -736,12 +762,9 @@
 				{
 					if (bolIsFileFlag)
 					{
-						using (FileStream stm = System.IO.File.OpenRead(strFileName))
-						{
-							// A SHA-512 digest is 64 bytes, giving 128 hex characters, too long
-							// for the char(32) hash columns.
-							StrReturnValue = BitConverter.ToString(SHA512.ComputeHash(stm)).Replace("-", "").ToLower();
-						}
+						// A SHA-512 digest is 64 bytes, giving 128 hex characters, too long
+						// for the char(32) hash columns.
+						StrReturnValue = ComputeHashTextForFile(SHA512, strFileName);
 					}
 					else
 					{
